A project entry that is held back only because its parent project is not active is drawn with the disabled sprites in plain white. Nothing sets it apart from an entry that is disabled in its own right, so players cannot tell that activating the parent would open it. Designers should be able to give this case its own background sprites and its own colour in the inspector. Any sprite they leave empty should be the disabled one, and entries that are not configured must look exactly as they do today.

SetState first settles on a sprite set and then overrides that choice in one case. If the set is readySettings and the entry has a parent whose State is anything but Active, it replaces readySettings with disabledSettings. From then on nothing remembers why the disabled set was chosen, so the entry is drawn as if it were disabled for its own reasons.

The colour follows the same path. Because settings no longer equals readySettings, the resource tint is skipped, as the comment above the override says, and the entry lands in the else branch, which paints everything Color.white. Sprites and colour therefore both lose the one fact a player could act on, which is that the parent has to become active first.

The cause is that the reason for the override is never kept. I want a local blockedByParent that is set exactly where the override happens today, under the same condition. It then drives both the sprite choice and the colour, and no second lookup of the parent is needed further down. Since the condition tests the chosen set and not the state, every state that leads to the ready set is covered, just as it is now.

For the sprites I add a fourth serialized set, parentInactiveSettings, next to the existing ones. The awkward part is entries that already exist. Unity gives them an instance of the new set with all three sprites empty, and assigning those directly would blank the backgrounds. So SetImages takes a fallback set, and each empty slot is filled from it. When the entry is blocked, the fallback is disabledSettings. Otherwise it is null, and an empty slot in the other sets still assigns an empty sprite as it does today.

I considered a simpler rule, using the new set only if it holds at least one sprite and the disabled set otherwise. That works for untouched entries but punishes the likely half-way case, where a designer wants only a different icon background. They would have to copy the other two sprites across and keep them in step with the disabled set. Falling back per sprite avoids that and also removes the need for an emptiness check when choosing the set.

The sprite choice has to use an explicit != null comparison. Sprite is a Unity object, and an unassigned inspector reference is not always a true null, so the ?? operator could hand back an empty reference in the editor. The set itself is a plain serializable class, so ?? is safe on the fallback parameter. When no fallback is passed, the set stands in for itself, which yields the same empty value as before.

For the colour I add parentInactiveColor with Color.white as its initializer. Unity keeps the initializer for a field that saved data does not contain, so existing entries stay white. I prefer a field on the entry to reusing the unable-to-activate colour from the root, because that colour already means the player lacks resources. Using it here would trade one confusion for another. The colour also works alone: a designer can tint the disabled sprites without supplying any new art.

The else branch needs care, because it only paints when afterChange is true and then clears that flag. With a single white colour that is enough. With two possible colours it is not: an entry going from its own disabled state to being held back by its parent stays in the else branch, and the guard would keep the old colour. I add prevBlockedByParent and repaint when it differs from the current value. Updating it inside the guarded block is sufficient, since any difference between the two opens that block.

Take a child in Ready under a parent in Cooldown, with parentInactiveSettings holding only an icon background and parentInactiveColor set to yellow. Under the present lines settings becomes disabledSettings, all three disabled sprites are assigned, and the entry is white. Under the new lines settings becomes parentInactiveSettings, the panel and name backgrounds come from disabledSettings, the icon background is the designer's own, and the entry is yellow. If the child then goes to Disable, blockedByParent is false while prevBlockedByParent is true, so the entry is painted white again.

Now take the same child with neither new field configured. All three slots are empty, so every sprite comes from disabledSettings, and the colour is white, which is the result it gets today. The only difference is some repeated work: moving between the held-back look and the ordinary disabled look now changes the set reference and the blocked flag, so the same sprites and the same white are assigned once more. That happens only on the transition, not on every call, so I accept it.

When the parent becomes Active, the override no longer applies and a Ready entry goes back to the resource tint. The else branch sets firstTime whenever it paints, so that pass paints again even if the resource answer is the same as before, and the yellow does not linger. The comments that describe three sets, the disabled override and a reset to white all become wrong, so they have to change along with the behaviour.

A test should pin down four things. An unconfigured held-back entry shows the disabled sprites in white. A partly filled set mixes its own sprites with the disabled ones. The colour changes in both directions between held back and disabled in its own right, without passing through Ready in between. And activating the parent of a Ready entry restores the ready sprites with the colour its resources call for. It is also worth checking that repeated calls in the same held-back state do not repaint, since the guards exist for that purpose.

@@ -1,7 +1,8 @@
 /*
- * Skins one project entry in the UI by its program state. SetState picks one of three serialized
- * sprite sets and swaps the background sprites only when the chosen set changes. A Ready entry
- * whose parent project is not Active gets the disabled set instead. While the entry stays Ready
+ * Skins one project entry in the UI by its program state. SetState picks one of four serialized
+ * sprite sets and swaps the background sprites only when the chosen set changes. An otherwise
+ * ready entry whose parent project is not Active gets the parent-inactive set and colour instead;
+ * sprites left empty there come from the disabled set. While the entry stays Ready
  * with the ready set, it is tinted white or with the root's unable-to-activate colour, depending
  * on whether the player has the project's resources, and it is re-tinted only when that answer
  * changes.
@@ -25,6 +26,19 @@
     private UiProjectViewFL.BackgroundSettings activeSettings;
     [SerializeField]
     private UiProjectViewFL.BackgroundSettings disabledSettings;
+
+    /// <summary>
+    /// Look of an entry that would be ready, but is held back by a parent project that is not
+    /// Active. With no sprites and a white colour it looks the same as a disabled entry.
+    /// </summary>
+    [Header("Parent project not active")]
+    [Tooltip("Sprites left empty are taken from the disabled settings.")]
+    [SerializeField]
+    private UiProjectViewFL.BackgroundSettings parentInactiveSettings;
+    [Tooltip("Colour of the entry while its parent project is not active.")]
+    [SerializeField]
+    private Color parentInactiveColor = Color.white;
+
     /// <summary>
     /// This call's resource check is compared with the previous one, so tinting runs only on a
     /// change.
@@ -40,10 +54,13 @@
 
     /// <summary>
     /// firstTime forces a tint on the first Ready pass, even when both resource flags still hold
-    /// their default true. afterChange makes the white reset on leaving that pass happen just once.
+    /// their default true. afterChange makes the colour reset on leaving that pass happen just once.
+    /// prevBlockedByParent allows one more reset when the entry starts or stops being held back by
+    /// its parent project.
     /// </summary>
     private bool firstTime = true;
     private bool afterChange = true;
+    private bool prevBlockedByParent = false;
 
     protected override void SetState(Program.ProgramState state)
     {
@@ -68,19 +85,22 @@
                 break;
         }
 
-        // For example, a Ready child under a parent in Cooldown gets disabledSettings. Because
-        // settings then no longer equals readySettings, the resource tint branch below is skipped
-        // as well.
+        // For example, a Ready child under a parent in Cooldown gets parentInactiveSettings.
+        // Because settings then no longer equals readySettings, the resource tint branch below is
+        // skipped and the entry takes parentInactiveColor.
+        bool blockedByParent = false;
         if (settings == readySettings) {
             Project parent = CurrentProject.GetParentProject();
             if (parent != null && parent.State != Program.ProgramState.Active) {
-                settings = disabledSettings;
+                blockedByParent = true;
+                settings = parentInactiveSettings;
             }
         }
 
         if (settings != null && settings != this.PreviousSettings)
         {
-            settings.SetImages(panelBackgroundImage, nameBackgroundImage, iconBackgroundImage);
+            settings.SetImages(panelBackgroundImage, nameBackgroundImage, iconBackgroundImage,
+                blockedByParent ? disabledSettings : null);
             this.PreviousSettings = settings;
         }
 
@@ -110,13 +130,15 @@
         }
         else
         {
-            // Resets the tint to white once, and sets firstTime so the next Ready pass checks
-            // resources and tints again.
-            if (afterChange)
-            {
-                ColorAllSprites(Color.white);
+            // Resets the tint once, to parentInactiveColor for an entry held back by its parent and
+            // to white for any other, and sets firstTime so the next Ready pass checks resources
+            // and tints again.
+            if (afterChange || blockedByParent != prevBlockedByParent)
+            {
+                ColorAllSprites(blockedByParent ? parentInactiveColor : Color.white);
                 firstTime = true;
                 afterChange = false;
+                prevBlockedByParent = blockedByParent;
             }
         }
         
@@ -161,21 +183,31 @@
 
         /// <summary>
         /// Null targets are skipped, so an entry may leave any of the three images unassigned.
+        /// Sprites empty in this set are taken from fallback; without a fallback they stay empty.
         /// </summary>
-        public void SetImages(Image background, Image name, Image icon)
-        {
+        public void SetImages(Image background, Image name, Image icon, BackgroundSettings fallback)
+        {
+            BackgroundSettings spare = fallback ?? this;
             if (background != null)
             {
-                background.sprite = panelBackground;
+                background.sprite = SpriteOrSpare(panelBackground, spare.panelBackground);
             }
             if (name != null)
             {
-                name.sprite = nameBackground;
+                name.sprite = SpriteOrSpare(nameBackground, spare.nameBackground);
             }
             if (icon != null)
             {
-                icon.sprite = iconBackground;
-            }
+                icon.sprite = SpriteOrSpare(iconBackground, spare.iconBackground);
+            }
+        }
+
+        /// <summary>
+        /// Compares with != because ?? does not treat Unity's unassigned references as null.
+        /// </summary>
+        private static Sprite SpriteOrSpare(Sprite own, Sprite spare)
+        {
+            return own != null ? own : spare;
         }
 
     }
